Tile frames offer Extra Idle settings for a start delay, an interval and an on/off switch, but the component never acts on them, so frames stay still. Play the second idle on that schedule, restarting whenever a frame is enabled and holding off when a match starts.

The component declares minInitDelay, maxInitDelay, idling2Interval and haveIdle2 under the Extra Idle header, yet Awake only fetches the Animator and the SpriteRenderer and no schedule is started there. A designer can set an interval of 10 seconds and see no effect from this component. The values already describe what is wanted: a random wait within a range, then a steady repeat, with haveIdle2 as the switch.

I keep a due time in _nextIdle2Time and compare it in Update. InvokeRepeating is the obvious alternative, but it fixes its interval when it starts and keeps running on a deactivated object unless cancelled. MatchThreeScene also adds the component at runtime and sets tile afterwards, so reading haveIdle2 and idling2Interval as they are needed lets later assignments count. The first delay is drawn in OnEnable rather than Awake, because tiles are probably pooled and a reused frame should get a fresh random start.

With the default settings, take a frame enabled at time 5 with a drawn delay of 0.4. Today nothing is due at 5.4 or later. With the schedule, the first update at or after 5.4 calls Idle2; if that update runs at 5.5, the next call is due at 15.5. Counting from the current time avoids a burst of catch-up calls after a long frame. A Match call at time 15 moves the due time to 25, so an extra idle does not land just after the match starts. An interval shorter than the match animation could still let one through, which I accept for such a setting.

Since haveIdle2 defaults to true, existing frames start playing the extra idle, which is the visible difference asked for. Controllers lacking an "Idle 2" trigger would probably log a warning, so they need checking, as does whether ExplosiveTileFrameAnimator runs its own timer or declares its own OnEnable or Update. A test should pin down that nothing fires before the first delay, that calls repeat at the interval, that haveIdle2 set to false silences them, and that re-enabling and Match both move the due time.

@@ -22,9 +22,23 @@
     public float idling2Interval = 10f;
     public bool haveIdle2 = true;
 
+    protected float _nextIdle2Time;
+
     void Awake() {
         _animator = GetComponent<Animator>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    // The first delay is random so that tiles enabled together do not play the extra idle in step.
+    void OnEnable() {
+        _nextIdle2Time = Time.time + Random.Range(minInitDelay, maxInitDelay);
+    }
+
+    void Update() {
+        if(haveIdle2 && Time.time >= _nextIdle2Time) {
+            _nextIdle2Time = Time.time + idling2Interval;
+            Idle2();
+        }
     }
 
     #region Animation Func
@@ -65,6 +79,9 @@
         this._disappear = disappear;
         this._fromDespawned = fromDespawned;
 
+        // Hold the extra idle back for a full interval so it does not cut into the match animation.
+        _nextIdle2Time = Time.time + idling2Interval;
+
         // This reduces to disappear || fromDespawned. Only when both are false is the animation
         // skipped and the tile removed at once.
         if(_disappear || (_fromDespawned && !_disappear)) {
